The automatic test application always ends with exit code 0 once a run completes, even when a test action throws or the combined result is a failure. A build server or script that launches it cannot tell a failed test run from a passing one without parsing the report. I want an opt-in command-line switch, `/failonerror`, given after the parameters file. With it, a completed run that had a failure should end with a distinct non-zero exit code. Without it, the behaviour stays exactly as today, including -1 for aborted launches.

Main runs in stages. It checks that the executable directory and the XSLT template exist. It takes the first argument as the parameters file, parses it, and initialises services. It runs one AutomaticTestHelper per TestGeneratedBinaries action, compiles the report, calls CloseAll and returns 0. Each early exit returns -1. The header comment says it plainly: a completed run returns 0 even when an action throws.

A failing action goes into the catch block inside the loop. The exception is written through FeedBackHelper and the loop moves on. Nothing records that it happened. At the end, the only sign of success or failure is globalResult.Success, which is probably set during report compilation from the action results. That value reaches the report and nothing else. The process exit code, which is what a caller can check cheaply, carries none of it.

The switch has to be opt-in. Existing launch scripts may depend on 0 meaning "the run completed and a report was written", and turning every failure into a non-zero exit would break them. Main already treats the first argument as the parameters file and ignores the rest, so trailing arguments are free. A switch placed after the file fits that without touching how the file is located. I compare it without regard to case, which suits a command line on Windows. The first argument is never read as a switch. A small HasOption helper skips it with Skip(1) and looks for a match with Any, both from the already imported System.Linq. It is called only after the first argument has been validated, so args is non-null there, but the helper still guards against null because that costs nothing.

The failure exit code is 1, kept in a constant next to the other private constants. It has to differ from -1. -1 means the launch was aborted, for example because the template was missing, the parameters file was missing, or parsing failed. A caller should be able to tell "tests ran and failed" from "tests never ran". The switch name is a constant too, so the log message and the comparison share one spelling.

Deciding what counts as failure needs care. globalResult.Success alone is not enough. An action whose helper throws before LaunchTest adds anything to the global result leaves no trace in it, so a run where every action threw could still look successful. So I add a failedActionCount that starts at zero before the loop and is incremented in the catch block. The final test is failOnError together with either a non-zero count or a false Success. A run with no TestGeneratedBinaries actions at all has no exceptions and, I expect, a successful global result, so it still ends with 0 under the switch. That matches how the report already treats it.

The exit code is settled after CompileResult and before CloseAll. Any failure message then goes out while everything is still alive, and CloseAll still runs on every completed path as it does today. The message gives the number of actions that threw and the value of Success, so a log reader can see why the run failed. When the switch is found right after argument parsing, one line is logged saying failures will give exit code 1. That makes the mode visible at the top of the log.

Take a parameters file whose second action throws, launched with the single argument "params.xml". Today the exception is logged and Main returns 0. After the change the counter reaches 1, but failOnError is false, so Main still returns 0 and prints nothing extra. With the arguments "params.xml" and "/FailOnError", the same run today returns 0 and ignores the second argument. After the change HasOption matches, the run logs the mode, failedActionCount is 1, the failure line is written, and Main returns 1. If nothing throws and every action result succeeds, the same two arguments give 0.

The order of arguments matters. With "/failonerror" first and "params.xml" second, the first argument is taken as the parameters file and does not exist. The run aborts with -1, both before and after the change. I keep that on purpose: the file must come first, and the documentation says so. An unknown extra argument such as "/verbose" is ignored, as today.

Several comments become false and need mending. The header's last sentence is one. Main's param and returns documentation are others. The comment on the argument check now needs to say that later arguments are switches. The comment in the catch block says Main still returns 0, which is now only true without the switch. Nothing else changes. The early exits keep -1. The report is still written before the exit code is decided. The messages and the loop behaviour stay as they are.

I considered making CompileResult return the success flag. But the decision needs the exception count, which lives in Main, and CompileResult has a single job that is better left alone. I also considered adding a flag to TestParameters in the XML file. That would change a stored format other tooling may read, and the exit code concerns the caller launching the process, not the test content. A command-line switch keeps the choice with the caller.

A test should pin down the following. HasOption ignores args[0] even when it equals the switch. It matches regardless of case. It returns false for null or single-element arrays. The exit decision should be checked for the four combinations: no switch with a failure gives 0, the switch with a thrown action gives 1, the switch with a false Success and no exception gives 1, and the switch with a clean run gives 0. An aborted launch should still give -1 whether or not the switch is present.

@@ -5,7 +5,8 @@
  * TestGeneratedBinaries action, all feeding a shared GlobalTestResult. Finally, it writes the
  * combined report through the XSLT into a dated results directory. Static fields carry the
  * compiled transform from Main to CompileResult. Every early exit calls CloseAll and returns -1; a
- * completed run returns 0 even when an action throws.
+ * completed run returns 0 even when an action throws, unless the /failonerror switch follows the
+ * parameters file, in which case a thrown action or a failed global result gives 1.
  */
 using System;
 using System.Diagnostics;
@@ -75,6 +76,17 @@
         /// </summary>
         private const string XsltTemplatePath = "XmlTemplate.xslt";
         private const string TestResultsDirectory = "TestResults";
+        /// <summary>
+        /// Optional switch, accepted after the parameters file, that makes a failed run end with
+        /// TestFailureExitCode instead of 0. Compared without regard to case.
+        /// </summary>
+        private const string FailOnErrorOption = "/failonerror";
+        /// <summary>
+        /// Returned by Main for a completed run that failed, when FailOnErrorOption is given. It
+        /// differs from the -1 of the early exits, so a caller can tell a failed test from an
+        /// aborted launch.
+        /// </summary>
+        private const int TestFailureExitCode = 1;
 
         /// <summary>
         /// Set at the start of Main and only read there, to locate the template.
@@ -91,8 +103,10 @@
         /// <summary>
         /// Provides Main element for the automatic test application
         /// </summary>
-        /// <param name="args">One argument can be provided, path to the parameters file</param>
-        /// <returns>0 if it's OK, -1 else</returns>
+        /// <param name="args">The first argument is the path to the parameters file; it can be followed
+        /// by the /failonerror switch</param>
+        /// <returns>0 if the run completes, -1 if it is aborted, 1 if /failonerror is given and an
+        /// action threw or the global result failed</returns>
         [STAThread]
         private static int Main(string[] args)
         {
@@ -128,8 +142,8 @@
 
             // Run process
             string testParametersFile;
-            // Only the first argument is considered; it must be non-empty and name an existing
-            // file, otherwise the run stops with -1.
+            // Only the first argument names the parameters file; it must be non-empty and name an
+            // existing file, otherwise the run stops with -1. Later arguments are switches.
             if (args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0]) && File.Exists(args[0]))
             {
                 FeedBackHelper.WriteMessageWithNewLine(string.Format("Xml file name found : {0}", args[0]));
@@ -140,6 +154,14 @@
                 FeedBackHelper.WriteMessageWithNewLine(string.Format("Xml file name not found : test aborded"));
                 CloseAll();
                 return -1;
+            }
+
+            // Switches are only looked for after the parameters file; without one the run keeps
+            // returning 0 once it completes.
+            var failOnError = HasOption(args, FailOnErrorOption);
+            if (failOnError)
+            {
+                FeedBackHelper.WriteMessageWithNewLine(string.Format("Option {0} found : failures give exit code {1}", FailOnErrorOption, TestFailureExitCode));
             }
 
             // Getting all test parameters
@@ -196,6 +218,9 @@
             var outputResultsDir = CreateTestResultDirectory(outputPath, DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture));
 
             FeedBackHelper.WriteMessageWithNewLine("Initialize launch");
+
+            // Counts the actions whose helper threw, since those may leave no result behind.
+            var failedActionCount = 0;
 
             // The as cast turns every action that is not a TestGeneratedBinaries into null, and
             // those actions are skipped below.
@@ -213,8 +238,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failing action is only logged; the loop goes on to the next action and
-                    // Main still returns 0.
+                    // A failing action is logged and counted; the loop goes on to the next action,
+                    // and Main returns 0 unless the fail-on-error switch was given.
+                    failedActionCount++;
                     FeedBackHelper.WriteMessageWithNewLine(string.Format("{0} Exception caught.", ex));
                     FeedBackHelper.WriteMessageWithNewLine(string.Format("{0}", ex.Message));
                 }
@@ -222,10 +248,20 @@
             }
             //Compile report
             CompileResult(globalResult, outputResultsDir, outputResultsBaseDir);
+
+            // The global result alone can miss an action that threw before adding its results,
+            // so the count of caught exceptions is checked as well.
+            var exitCode = 0;
+            if (failOnError && (failedActionCount > 0 || !globalResult.Success))
+            {
+                FeedBackHelper.WriteMessageWithNewLine(string.Format("Test failed : {0} action(s) threw an exception, global success is {1}", failedActionCount, globalResult.Success));
+                exitCode = TestFailureExitCode;
+            }
+
             //Close
             CloseAll();
 
-            return 0;
+            return exitCode;
         }
 
         #region Private methods
@@ -399,6 +435,18 @@
         }
 
         /// <summary>
+        /// Tells whether a switch is present among the arguments that follow the parameters file
+        /// </summary>
+        /// <param name="args">Command line arguments, the first one being the parameters file</param>
+        /// <param name="option">Switch to look for</param>
+        /// <returns>true if the switch is found, false else</returns>
+        private static bool HasOption(string[] args, string option)
+        {
+            // The first argument is always the parameters file, so it is never taken as a switch.
+            return args != null && args.Skip(1).Any(arg => string.Equals(arg, option, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Compile the global result
         /// </summary>
         /// <param name="globalResult">Global result to compile</param>
